When a browsed node is checked against a signature with several properties, each request to the OPC server asks for the same property over and over instead of the different ones the signature needs. Browsing therefore makes one round trip per property and carries duplicate ids. A signature's outstanding property values should arrive together, each asked for once, with the same loops matched as today.

The branch that handles a property without a cached value sizes PropID to the number of properties in the signature and walks all their keys with p2. It then stores p in every slot. The array is clearly meant to hold the signature's whole set of ids, but it holds one id repeated. The loop after the request hides this: the first copy is added to itemProperties and the ContainsKey test silently drops the rest. The comparison for p still comes out right, so the only symptom is wasted traffic, and the next uncached property has to go back to the server.

Take a signature with properties 5, 101 and 102 and an empty cache, where every value matches. At present the requests carry 5,5,5, then 101,101,101, then 102,102,102: three round trips and nine ids for three values. With the new lines the first miss sends 5,101,102 once, and the other two are answered from the cache. If an earlier signature already cached 5 and the next one needs 5 and 101, the present lines send 101,101 and the new ones send just 101.

Storing p2 instead of p would be the smallest cure, but it would ask again for ids whose values are already held, which goes against the purpose of the cache described in the summary. I prefer to collect only the keys missing from itemProperties. The request still happens at the first miss rather than ahead of all comparisons, so a signature that already fails on a cached value costs no request. Because dictionary keys are distinct and each one is checked against the cache first, every requested id can be added directly and the guard in the storing loop is no longer needed. The property p is itself one of the missing ids, so it is always present when the comparison runs, and the fallback to false can go too.

The match result should not change. Null values are still stored as empty strings, and a null result or null property list still fails the signature. One thing does gain weight: the value at position i2 is taken to belong to PropID[i2]. That pairing is already in the code, but it is harmless while all ids are equal. OPC property replies probably keep the order of the request, and this is worth confirming against a real server. It is also worth checking that one unsupported id yields an empty value in its own slot rather than spoiling the whole reply.

A test should use a fake server that records the ids of each request and returns a different value per id. It should pin one request holding each id once for a three-property signature, only the missing ids for a later overlapping signature, a mismatch on the last property failing the match, and a null value comparing equal to an empty string.

@@ -34,7 +34,8 @@
         /// Signatures are tried in list order, and the first one whose tags and properties all
         /// match produces the loop. Property values read from the server are cached in
         /// itemProperties for the whole call, so later signatures reuse them instead of querying
-        /// again.
+        /// again. The first value a signature finds missing from the cache triggers one request
+        /// for all of its missing values together.
         /// </summary>
         protected override bool MatchSignature(IOpcServer server, string possibleLoopName, List<string> subTags, out LoopIdentificationBase MatchedLoop)
         {
@@ -85,9 +86,14 @@
                             }
                             else
                             {
-                                PropID = new int[Signatures[_wkId].Properties.Count];
-                                int i = 0;
-                                foreach (int p2 in Signatures[_wkId].Properties.Keys) PropID[i++] = p;
+                                // Collect every property of this signature that has no cached
+                                // value yet, so that a single request fetches them all.
+                                List<int> MissingIds = new List<int>();
+                                foreach (int p2 in Signatures[_wkId].Properties.Keys)
+                                {
+                                    if (!itemProperties.ContainsKey(p2)) MissingIds.Add(p2);
+                                }
+                                PropID = MissingIds.ToArray();
 
                                 // Properties are requested for the loop name itself; a null result
                                 // or a null property list fails this signature.
@@ -100,16 +106,15 @@
 
                                 for (int i2 = 0; i2 < PropID.Length; i2++)
                                 {
-                                    // Null values are stored as empty strings so the comparisons
-                                    // work on text, and ids already in the cache are not
-                                    // overwritten.
-                                    if (!itemProperties.ContainsKey(PropID[i2]))
-                                        itemProperties.Add(PropID[i2], validProperties[0].Properties[i2].Value==null ? "" : validProperties[0].Properties[i2].Value.ToString());
+                                    // Values come back in the order of the requested ids. Null
+                                    // values are stored as empty strings so the comparisons work
+                                    // on text.
+                                    object Value = validProperties[0].Properties[i2].Value;
+                                    itemProperties.Add(PropID[i2], Value == null ? "" : Value.ToString());
                                 }
 
-                                // A requested id that is absent from the cache counts as a
-                                // mismatch.
-                                MatchedProperties = itemProperties.ContainsKey(p) ? itemProperties[p] == ThisValue : false;
+                                // p was one of the missing ids, so it is in the cache by now.
+                                MatchedProperties = itemProperties[p] == ThisValue;
                                 if (!MatchedProperties) break;
                             }
                         }
